Applying a changed package selection is fragile while the modify precondition runs. Nothing stops the user from invoking Modify again before the first run finishes, so the precondition can run twice and installation can be started twice. Also, if the precondition throws, the exception escapes the command and can take down the installer with no way back. A second Modify request during a run should be ignored. A failing precondition should leave the user on the modify installation page, as a cancel does, instead of crashing.

Today `Execute` is an `async void` method. It may call `Context.CheckIfCTorCTHisSelected()`, then awaits `ExecuteModifyPrecondition`, which wraps `Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.MODIFYPRECONDITION)` in `Task.Run`. Depending on the returned flag it exits the application, returns to the modify installation page, or calls `Command.InstallCommand.Execute()`. While the precondition runs on the worker thread, the UI stays responsive. `CanExecute` only looks at whether some optional package has `PackageStateByModification` set. That is still true during the run, so the command stays enabled.

This gives two weaknesses. The first is re-entrancy. A second invocation during the await starts a second precondition run. If both return something other than ABORT or CANCEL, `InstallCommand.Execute()` is called twice. For example, a user double-clicks Modify with one optional package marked. Both calls pass `CanExecute`, both post a `Task.Run`, and both later reach the hand-over, so the install flow starts twice. With the new lines, the first call sets an executing flag. The second call sees it and returns at once. Only one precondition runs and only one hand-over happens.

The second weakness is failure handling. Any exception inside the precondition delegate faults the task and is rethrown at the `await`. Because `Execute` is `async void`, nobody can observe that exception. It is posted to the synchronisation context and most likely ends as an unhandled dispatcher exception that kills the installer. For example, if the precondition throws an `InvalidOperationException`, the process goes down mid-wizard today. With the new lines, `ExecuteModifyPrecondition` catches the exception and yields `PreConditionBasedInstallationFlag.CANCEL`. The existing CANCEL branch then sets `ProgressIsThinking` to false and puts `CurrentWizard` back on the modify installation page.

I map a failure to CANCEL and not ABORT on purpose. ABORT calls `Context.ExitExecute()`, which would still throw the user out of the installer over what may be a transient problem. CANCEL is the documented "stay on the modify page" outcome, so the user can retry or change the selection. I do not add a new enum value. The flag type comes from the extensibility layer, and other code probably switches on it. Changing it would reach far beyond this command.

For the re-entrancy guard I use a plain boolean field, not a lock or an `Interlocked` operation. `Execute` is invoked from the UI, and the code after `await` resumes on the captured context, which is probably the dispatcher. So the flag is only read and written on one thread. I also fold the flag into `CanExecute`, so a command source that re-queries can grey the button out during the run. The early return inside `Execute` is the real protection, because I cannot rely on the `DelegateCommand` behind `UICommand` re-querying in time. `InstallerApplication` only wires `ModifyCommand` through `.UICommand`, so the member signatures stay the same for that caller.

The flag covers both the `CheckIfCTorCTHisSelected` call and the awaited precondition. It is cleared in a `finally` block before the result is acted on. That way a throw from `CheckIfCTorCTHisSelected`, which I leave uncaught so as not to change its behaviour, still cannot leave the command stuck disabled. Clearing it before `InstallCommand.Execute()` is deliberate. From that point the shared install command owns the flow and runs its own precondition, and holding this flag across it would couple the two commands.

Edge cases: an empty optional-package list still disables the command, since the `Any` test is unchanged. The ABORT and the normal proceed paths behave exactly as before for a single invocation. `preConditionResult` must be declared outside the `try` so that the branches after it can read it. The header comment and the `CanExecute` comment need updating, because they describe when the command is enabled and what the outcomes are. `System` is already imported, so catching `Exception` needs no new using.

A test should pin down three things. It should invoke `Execute` twice while a stubbed precondition blocks, and assert the precondition delegate and `InstallCommand.Execute` each run once. It should make the stub throw and assert that `CurrentWizard` ends on the modify installation page with `ProgressIsThinking` false. It should check that `CanExecute` returns false during the run and true again afterwards.

@@ -2,7 +2,8 @@
  * Applies a changed package selection. It runs the modify precondition on a worker thread and,
  * unless that aborts or cancels, hands over to the shared InstallCommand, which runs its own
  * install precondition in turn. ABORT exits the application, and CANCEL keeps the user on the
- * modify installation page.
+ * modify installation page. A precondition that throws is treated like CANCEL, and a second
+ * invocation while the modify precondition is still running is ignored.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Threading.Tasks;
@@ -20,24 +21,42 @@
             Command = command;
         }
 
+        // Set while the modify precondition runs; only touched on the UI thread.
+        private bool isExecuting;
+
         internal override bool CanExecute()
         {
-            // Enabled when at least one optional package has PackageStateByModification set. An
-            // empty package list leaves the command disabled.
-            return Context.OptionalPackages.Any(ps => ps.PackageStateByModification);
+            // Enabled when at least one optional package has PackageStateByModification set and no
+            // modification is currently being checked. An empty package list leaves the command disabled.
+            return !isExecuting && Context.OptionalPackages.Any(ps => ps.PackageStateByModification);
         }
 
         internal override async void Execute()
         {
-
-            if (Context.CurrentWizard == ApplicationViews.ApplicationWizards[WizardPages.ModifyInstallationWizard])
+            // A second invocation while the precondition is still running would start another
+            // precondition run and a second hand-over to InstallCommand.
+            if (isExecuting)
             {
-                // This is called only when the command is invoked from the modify installation
-                // page, and always before the modify precondition runs.
-                Context.CheckIfCTorCTHisSelected();
+                return;
             }
 
-            var preConditionResult = await ExecuteModifyPrecondition();
+            isExecuting = true;
+            PreConditionBasedInstallationFlag preConditionResult;
+            try
+            {
+                if (Context.CurrentWizard == ApplicationViews.ApplicationWizards[WizardPages.ModifyInstallationWizard])
+                {
+                    // This is called only when the command is invoked from the modify installation
+                    // page, and always before the modify precondition runs.
+                    Context.CheckIfCTorCTHisSelected();
+                }
+
+                preConditionResult = await ExecuteModifyPrecondition();
+            }
+            finally
+            {
+                isExecuting = false;
+            }
 
             //Precondition Fail
             if (preConditionResult == PreConditionBasedInstallationFlag.ABORT)
@@ -61,10 +80,19 @@
 
         private async Task<PreConditionBasedInstallationFlag> ExecuteModifyPrecondition()
         {
-            return await Task.Run(() =>
+            try
             {
-                return Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.MODIFYPRECONDITION);
-            });
+                return await Task.Run(() =>
+                {
+                    return Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.MODIFYPRECONDITION);
+                });
+            }
+            catch (Exception)
+            {
+                // A failing precondition must not escape the async void Execute and bring the
+                // installer down; it is treated like a cancel so the user stays on the modify page.
+                return PreConditionBasedInstallationFlag.CANCEL;
+            }
         }
     }
 }
